When the phone sends several state notices close together, as a ring followed by a call end might, each one starts its own OnDeviceStateChanged call on the thread pool. These calls can overlap and finish in any order, so a subscriber that queries the phone may end up keeping an older state after a newer one. Subscribers should get one call at a time. Notices that arrive while a call is waiting or running need not each get their own, but a call must always start after the latest notice. A subscriber that detaches in between must not cause a failure.

Today onResponseReceived recognises a "^JSTATE" line, alone or followed by a colon, checks that OnDeviceStateChanged has a subscriber, and queues a work item that raises the event. Moving off the reading thread is right, because the handler may query the phone and the thread that received the notice cannot do that. What is missing is any relation between one work item and the next. The pool is free to run two of them at once, and it promises nothing about which finishes first.

That matters because the event carries only EventArgs.Empty. A subscriber learns that something changed and has to ask the phone what it is. The driver attaches a handler of its own to this event, and that handler probably does exactly this. If two such handlers overlap, the first can read "ringing", stall, and store that value after the second has already stored "call ended". Nothing corrects it until another notice happens to arrive.

I want the client to guarantee the order, since it is the one that creates the concurrency; leaving it to subscribers would make each of them solve it again. A plain lock around the event call would stop the overlap, but every notice in a burst would then park a pool thread waiting for its turn. A queue with one call per notice would avoid the parked threads but would still make the subscriber query the phone once per notice, although the calls are identical and only the latest state is of interest. So I keep two flags under a small lock: one says that a notice is still unanswered, the other that a worker is already queued or running. A notice sets the first, and queues a worker only if the second is clear.

The worker loops: it takes the pending notice, raises the event, and looks again. The delicate point is the moment it stops. Finding nothing pending and giving up the running flag have to happen inside the same lock, otherwise a notice could slip in between, see a worker that is about to leave, and be lost. The pending flag is also cleared before the event is raised, not after, so a notice that arrives during the call leads to another one. The lock is never held while the subscriber runs, so the reading thread is not blocked by a slow query.

Take "^JSTATE" followed by two "^JSTATE:1" lines that arrive while the first call is still running. At present that gives three work items and up to three overlapping calls. With the flags it gives the first call and then exactly one more, which starts after the third notice. If all three arrive before the worker takes its first look, there is a single call. A lone notice gives one call as it does now, and a line such as "^JSTATES" raises nothing either way.

There is a second gap in the same place. The null check happens on the reading thread, but the field is read again later on the pool thread, so a subscriber that detaches in between leads to a null call there. Copying the delegate to a local just before raising it closes that. An exception thrown by a subscriber still escapes on the pool thread, and I leave that alone. One cost is real: a subscriber that never returns now holds back all later calls, where today they would go ahead beside it.

A test should hold the first call open, feed two more notices, and check that no second call starts until the first is released and that exactly one follows. It should also send a notice after everything is idle, to show that the worker starts again, and detach the subscriber during a call with a notice pending, to show that nothing is thrown.

@@ -11,11 +11,20 @@
     /// <summary>
     /// AT client of the BTP-06: dialling (on the default line or on a chosen one), hang-up, and the
     /// phone's state notice. A "^JSTATE" notice line (alone or as "^JSTATE:...") tells that the
-    /// phone state (mute, ring, call end) changed and raises OnDeviceStateChanged.
+    /// phone state (mute, ring, call end) changed and raises OnDeviceStateChanged. The event is raised
+    /// one call at a time: notices that arrive while a call is waiting or running are answered
+    /// together, by a call that starts after the last of them.
     /// </summary>
     public class cATClient_BTP06 : cATClient
     {
         public dDeviceStateChanged OnDeviceStateChanged = null;
+
+        /// <summary>Guards the two flags below; never held while the event is raised.</summary>
+        private readonly object stateNoticeLock = new object();
+        /// <summary>A notice arrived that no call has answered yet.</summary>
+        private bool stateNoticePending = false;
+        /// <summary>A pool thread is queued or busy raising the event.</summary>
+        private bool stateNoticeRunning = false;
 
         public cATClient_BTP06(iCybeRaPortInterface _port, cSyviRexMonitor _log)
             : base(_port, _log)
@@ -25,13 +34,42 @@
 
         /// <summary>
         /// The handler runs on a pool thread: it may query the phone, which the reading thread that
-        /// received the notice cannot do.
+        /// received the notice cannot do. Only one pool thread at a time is put to work.
         /// </summary>
         private void onResponseReceived(object _sender, cResponseEventArgs _e)
         {
             if ((_e.Data == "^JSTATE" || _e.Data.StartsWith("^JSTATE:")) && OnDeviceStateChanged != null)
             {
-                ThreadPool.QueueUserWorkItem(delegate { OnDeviceStateChanged(this, EventArgs.Empty); });
+                lock (stateNoticeLock)
+                {
+                    stateNoticePending = true;
+                    if (stateNoticeRunning) return;
+                    stateNoticeRunning = true;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(raiseDeviceStateChanged));
+            }
+        }
+
+        private void raiseDeviceStateChanged(object _state)
+        {
+            while (takeStateNotice())
+            {
+                dDeviceStateChanged handler = OnDeviceStateChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending notice. With none left the worker is signed off under the same lock, so
+        /// that a notice arriving just then queues a new one.
+        /// </summary>
+        private bool takeStateNotice()
+        {
+            lock (stateNoticeLock)
+            {
+                stateNoticeRunning = stateNoticePending;
+                stateNoticePending = false;
+                return stateNoticeRunning;
             }
         }
 
